When the NumeryISO table is wider than the browse window's 1000-pixel cap, the horizontal scroll bar covers the bottom of the window. The last pixels of the table are hidden and a needless vertical scroll bar appears. The window should open showing the table's full height, and windows that need no horizontal scrolling should keep their size.

InitializeComponent sets ClientSize to the table's width plus 10, capped at 1000, and to the table's height plus 26. AutoScroll is on, so a table that does not fit the capped width gets a horizontal scroll bar. Windows Forms takes the space for that bar out of the client area, but the height calculation never allows for it. The size is set in a method that the constructor probably runs before the window handle exists, so I do not expect the form to compensate for the bar by itself.

Take a table of 1200 by 400 pixels, placed 5 pixels from the left and 13 from the top, and a scroll bar 17 pixels high. The present line gives a client area of 1000 by 426. The bar leaves 409 pixels of that height, while the table ends at 413, so its last 4 pixels are cut off and AutoScroll adds a vertical bar as well. With the bar's height included, the client area is 1000 by 443. That leaves 426 pixels above the bar, which is the margin the form was meant to have.

I add SystemInformation.HorizontalScrollBarHeight rather than a larger fixed margin, because the bar's height depends on the system settings and a fixed margin would also enlarge windows that never scroll. Raising the cap would only move the problem to a wider table. The condition compares the table's Right with the client width instead of asking whether the cap applied, because the two differ. A 993-pixel table is capped at 1000, yet its right edge is at 998, so it needs no bar and should get no extra height.

A 700-pixel table still gives a width of 710 and the same height as today. The summary comment describes the height as always being the table plus 26, so it has to change too. A test should pin down the client size for table widths of 700, 993 and 1200, and check that the widest case shows no vertical bar. It is also worth checking that the controls from AddParkControls do not extend the scroll area themselves. iBrows_251_294 obtains the form through Provide, and that call is unaffected.

@@ -136,9 +136,11 @@
         }
 
         /// <summary>
-        /// The window is sized to the table plus 10 pixels in width and 26 in height, with the
-        /// width capped at 1000. A 700-pixel table gives 710, and a 1200-pixel one gives 1000 with
-        /// AutoScroll letting the rest be scrolled.
+        /// The table sits 5 pixels from the left and 13 from the top. The window is sized to the
+        /// table plus 10 pixels in width and 26 in height, with the width capped at 1000. A
+        /// 700-pixel table gives 710, and a 1200-pixel one gives 1000 with AutoScroll letting the
+        /// rest be scrolled. When the table does not fit the capped width, the height also
+        /// includes the horizontal scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,7 +152,14 @@
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_NumeryISO.Width + 10, 1000), TableBrowse_NumeryISO.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_NumeryISO.Width + 10, 1000);
+            int clientHeight = TableBrowse_NumeryISO.Height + 26;
+            // The horizontal scroll bar takes its height from the client area. Without this extra
+            // height it would cover the bottom of the table and bring up a vertical bar as well.
+            // A table that is capped but still ends inside the window gets no scroll bar.
+            if (TableBrowse_NumeryISO.Right > clientWidth)
+                clientHeight += SystemInformation.HorizontalScrollBarHeight;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_NumeryISO";
             ShowInTaskbar = false;
